Extracting a whole archive only suits flat ones: nothing creates the subfolders that entry names refer to, and folder entries are treated as files. Full extraction should reproduce the archive's folder tree, creating missing folders, including the destination itself. Extracting one named entry must behave as before.

ExtractEntry reads the header and goes straight to the IsEncrypted branch, whatever kind of name the entry carries. Nothing at that point prepares a folder or asks whether the entry is a folder at all. The branches then probably open the output with File.Create, which makes no missing parents and cannot create a file at a path ending in a separator. So with destination out, an entry images/icon.png fails unless out/images already exists, and an entry images/ fails in any case.

I want to settle this once, right after the header is read and before the encrypted and plain paths split, so neither branch needs its own copy. GetEntryPath already turns the destination and entry name into a full path, and Path.GetDirectoryName of that path is the parent for a file, or the folder itself when the path ends in a separator. One Directory.CreateDirectory call therefore covers both: images/icon.png and images/ each lead to out/images. It does nothing when the folder exists, so the order of entries does not matter. Creating folders inside GetEntryPath would also work, but a method that only computes a path should not touch the disk.

A folder entry then has no file to write, yet the stream must still reach the next signature. SkipFileProps stops 4 bytes into the data, so adding CompressedSize less 4, plus 12 when there is a data descriptor, lands at the end. For a size of 0 and no descriptor that is a step back of 4, exactly to the end of the header. CompressedSize is still untouched here, so the sum holds for either compression method.

All of this applies only when entryName is null. ModelPart extracts by entry name, so it keeps its present behaviour. One visible difference is that a missing destination folder now gets created during full extraction. A test should extract an archive holding images/, images/icon.png and a top-level file placed after them into a folder that does not exist, then check the tree and the contents; the last file proves the stream position. A second archive without the images/ entry should give the same tree.

@@ -4,7 +4,8 @@
  * ExtractEntry call then reads the header with GetHeader, skips to the data, and writes the entry
  * out. Entries with compression method 0xE go through CryptoHeader; the rest go through
  * ZipArchive. Each call leaves the stream at the next signature. ExtractAll writes every entry
- * under a folder, while ExtractFile stops at the first entry whose name matches.
+ * under a folder, creating subfolders as needed, and a folder entry only creates its directory.
+ * ExtractFile stops at the first entry whose name matches.
  */
 using System;
 using System.IO;
@@ -124,6 +125,23 @@
 	{
 		var header = GetHeader(master);
 
+		if (entryName == null)
+		{
+			// GetDirectoryName gives the parent of a file path, and the folder itself when the path
+			// ends in a separator, so this one call serves both kinds of entry.
+			var entryPath = GetEntryPath(saveAs, header.FileName);
+			Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
+
+			// A name ending in a slash is a folder entry, so there is no file to write.
+			if (header.FileName.EndsWith("/", StringComparison.Ordinal))
+			{
+				// SkipFileProps stops 4 bytes into the data, so the size less 4 reaches its end.
+				SkipFileProps(header, master);
+				master.Position += header.CompressedSize - 4 + (header.HasDataDescriptor ? 12 : 0);
+				return true;
+			}
+		}
+
 		if (header.IsEncrypted)
 		{
 			ReadHeaderAndSkipProps(ref header, out var compression, out var stream, master);
